The camera tests leave several behaviours half-covered. The gaze button is shown turning the effect off but never turning it back on, and nothing checks that a cut-off gaze leaves no count behind for the next one. The focus formula is checked only at the default far plane, and the offset only at whatever value the effect starts with. Scene switching never exercises scenes 3 and 4, and the camera hold is checked only before any scene change. These gaps should be closed so that regressions in any of these paths are caught.

The button test gazes for 100 frames and checks that nothing has happened yet. It then runs one more frame and checks that the effect is off and the image is `offSprite`. After that it starts a second gaze, cuts it at 50 frames, waits 200 frames and checks the effect is still off. The file's header calls the button a toggle, but only the off direction is ever shown. The cut-off gaze also proves less than it looks like. It only shows that an exited gaze stops counting. It does not show that the count is cleared. If `OnExit` merely paused the counter, a later gaze of 51 frames would click early, and the test would not notice.

I can close both holes with one follow-up at the end of that test. Right after the 200-frame wait the effect is off. I start a fresh gaze, run 100 frames and assert the effect is still off. Under a pausing counter it would already have flipped after 51 frames. Then one more frame should click and turn it back on. For the image I assert it is no longer `offSprite`. `offSprite` is the only sprite field the test already touches, so I use `Assert.NotSame` against it rather than naming an on-sprite field the file has never used.

The focus test checks `focalDistanceN` against (100 − 0.3) / (1000 − 0.3) × 1.7 ≈ 0.1695 for the default camera. That one point cannot tell a formula that really uses the far plane from a constant that happens to match. A second case changes `farClipPlane` on the camera to 500 and runs a frame. The expected value becomes (100 − 0.3) / (500 − 0.3) × 1.7 = 99.7 / 499.7 × 1.7 ≈ 0.3392, against 0.1695 before. So a stale or hard-coded far plane would fail clearly. The effect probably reads the camera's near and far planes each frame, since the existing comment ties the expected value to near 0.3 and far 1000. I also check that the new value reaches `focalDistance01` in the material. That material check is the reason the change needs a shared way to read the private `m_Material`.

That reflection lookup currently sits inline in the focus test, under a comment explaining why it uses reflection. Copying it into each new test would triple a long line. So I lift it into an `EffectMaterial` property beside `Effect`, move the comment with it, and have the existing test read through the property. The existing assertions stay the same in meaning. They compare the same fields with the same material properties, just through the property instead of a local.

`_OffsetDistance` is checked only as equal to `Effect.offsetDistance` at its starting value. If the effect pushed the offset into the material once at setup and never again, that test would still pass. A separate case sets `offsetDistance` to 0.37f, runs a frame and expects the material to report 0.37f. I picked an arbitrary, unlikely value so it will not coincide with a default. The existing assertion compares `offsetDistance` directly with `GetFloat`, so the field is probably a float that can be assigned this way.

In the surroundings test, scene changes are tried for "2", "1" and the out-of-range "5". The `Shown` helper already reads all four of `s1` to `s4`, yet nothing ever expects `s3` or `s4` to be active. A controller that mapped "3" and "4" to the wrong object, or fell through to S1, would pass today. I add "3" and "4" after the "2" check and expect exactly one true in the third and fourth slots respectively. I leave the sky out of those checks. The test has only ever referred to `sky1` and `sky2`, and I do not want to assume names for the other skyboxes.

The camera hold is asserted once, before any scene is changed. Switching scenes toggles objects and swaps the skybox on the same object that carries `SurroundingController`. A regression there could plausibly disturb the per-frame reset. At the end of the test I move the camera to (4, 5, 6), run a frame and expect it back at (0, 0, 0). This mirrors the opening check after the scene changes rather than before them.

For the far-plane case, the edge to watch is the comparison precision. The existing test compares to 4 decimal places, and I keep that for the new expected value. The material comparison uses exact equality against `focalDistanceN`, as the existing test does. That is right because both sides come from the same float. The button extension depends on the effect being off at that point. The preceding assertion already pins that, so the toggle-on frame is unambiguous.

Nothing outside this test class changes. The `SceneTest` base, `cameraObject` and `Frames` are used exactly as before, and no test's existing assertions are loosened. The only restructuring is the move of the reflection read into a property. That keeps the file's style of expression-bodied helpers next to `Effect`.

@@ -13,6 +13,8 @@
 public class CameraTests : SceneTest
 {
     private RenderAfterPostEffect Effect => cameraObject.GetComponent<RenderAfterPostEffect>();
+    // m_Material is private, so it is read by reflection.
+    private Material EffectMaterial => (Material)typeof(RenderAfterPostEffect).GetField("m_Material", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Effect);
 
     [Fact]
     public void AGazeHeldOver100FramesClicksOnceAndSwapsTheImage()
@@ -34,6 +36,15 @@
         button.SendMessage("OnExit");
         Frames(200);
         Assert.False(Effect.enabled);
+
+        // The cut-off gaze left no count behind: a fresh gaze again needs 100 frames before the
+        // 101st clicks, this time turning the effect back on and the image off the off sprite.
+        button.SendMessage("OnEnter");
+        Frames(100);
+        Assert.False(Effect.enabled);
+        Frames(1);
+        Assert.True(Effect.enabled);
+        Assert.NotSame(script.offSprite, button.GetComponent<Image>().sprite);
     }
 
     [Fact]
@@ -43,10 +54,27 @@
         // The cube is 100 ahead of the camera, with near 0.3 and far 1000: (100 − 0.3) / (1000 −
         // 0.3) × 1.7 ≈ 0.1695, checked to 4 places.
         Assert.Equal((100 - 0.3f) / (1000 - 0.3f) * 1.7f, Effect.focalDistanceN, 4);
-        // m_Material is private, so it is read by reflection.
-        var material = (Material)typeof(RenderAfterPostEffect).GetField("m_Material", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Effect);
-        Assert.Equal(Effect.focalDistanceN, material.GetFloat("focalDistance01"));
-        Assert.Equal(Effect.offsetDistance, material.GetFloat("_OffsetDistance"));
+        Assert.Equal(Effect.focalDistanceN, EffectMaterial.GetFloat("focalDistance01"));
+        Assert.Equal(Effect.offsetDistance, EffectMaterial.GetFloat("_OffsetDistance"));
+    }
+
+    [Fact]
+    public void ANearerFarPlaneRaisesTheFocus()
+    {
+        cameraObject.GetComponent<Camera>().farClipPlane = 500;
+        Frames(1);
+        // The same cube with far at 500: (100 − 0.3) / (500 − 0.3) × 1.7 ≈ 0.3392, checked to 4
+        // places.
+        Assert.Equal((100 - 0.3f) / (500 - 0.3f) * 1.7f, Effect.focalDistanceN, 4);
+        Assert.Equal(Effect.focalDistanceN, EffectMaterial.GetFloat("focalDistance01"));
+    }
+
+    [Fact]
+    public void AChangedOffsetReachesTheMaterial()
+    {
+        Effect.offsetDistance = 0.37f;
+        Frames(1);
+        Assert.Equal(0.37f, EffectMaterial.GetFloat("_OffsetDistance"));
     }
 
     [Fact]
@@ -74,6 +102,11 @@
         cameraObject.SendMessage("ChangeScene", "2");
         Assert.Equal(new[] { false, true, false, false }, Shown());
         Assert.Same(surroundings.sky2, camera.GetComponent<Skybox>().material);
+        // "3" and "4" each show only their own surroundings.
+        cameraObject.SendMessage("ChangeScene", "3");
+        Assert.Equal(new[] { false, false, true, false }, Shown());
+        cameraObject.SendMessage("ChangeScene", "4");
+        Assert.Equal(new[] { false, false, false, true }, Shown());
         // Both "1" and the out-of-range "5" show S1 with sky1.
         foreach (string index in new[] { "1", "5" })
         {
@@ -81,5 +114,11 @@
             Assert.Equal(new[] { true, false, false, false }, Shown());
             Assert.Same(surroundings.sky1, camera.GetComponent<Skybox>().material);
         }
+
+        // Switching scenes does not let the camera go: moved again, it is back at the origin
+        // after the next frame.
+        camera.transform.position = new Vector3(4, 5, 6);
+        Frames(1);
+        Assert.Equal(new Vector3(0, 0, 0), camera.transform.position);
     }
 }
